TraitProfile.Normalize only guards against a total of zero or less. A negative part with a positive total still passes straight through, so the result can hold negative shares. A NaN part turns the whole profile into NaN. Spread with a NaN factor also gets past its guard and returns NaN everywhere. Dot's promise of a result between 0 and 1 depends on non-negative shares, so these profiles can skew or poison any score built on them. Normalized and spread profiles should always have non-negative, finite shares that sum to 1. Well-formed inputs should give exactly what they give today.

Normalize adds the five raw values and checks only that the sum is positive before dividing each part by it. The fallback to the even split catches a sum of zero or less, but nothing looks at the individual parts. Normalize(-1, 1, 1, 1, 1) has a sum of 3 and returns Valor = -0.333 with the other four at 0.333. That is a "profile" with a negative share, and its parts still sum to 1, so it looks valid. A NaN in any part makes the sum NaN. Because `sum <= 0f` is false for NaN, the division runs and every share comes out NaN.

This matters because of what the profiles feed into. Dot's comment states the 0 to 1 range only for non-negative parts summing to 1, and callers subtract one Dot from another to get a relative score. With the -0.333 profile above, Dot against the Harass weights (0.55, 0.3, 0.05, 0.05, 0.05) gives 0.55·(-0.333) + 0.3·0.333 + 3·0.05·0.333 = -0.033, which is below zero. A negative Valor share actively counts against valor-heavy options instead of simply not counting for them. GetClanTraitProfile in RoundtableEngine builds profiles from a clan leader's traits through Normalize. Trait levels can probably be negative, so this path is most likely reachable in play and not just in theory.

The fix belongs in Normalize, because every profile in the program is built through it, either directly or via Spread. I want each part to carry no weight when it is negative, NaN or infinite, so I map those parts to zero before summing. That gives every share a range of 0 to 1 and keeps the sum at 1. If nothing positive is left, the existing even-split fallback applies. For the example, Normalize(-1, 1, 1, 1, 1) becomes (0, 0.25, 0.25, 0.25, 0.25). Dot against the Harass weights is then 0.3·0.25 + 3·0.05·0.25 = 0.1125, a plain "little valor" reading rather than a penalty.

I also considered shifting all parts up by the most negative one. That keeps relative distances, but it changes the meaning: a trait of zero would suddenly gain weight, and an all-negative input would no longer fall back to neutral. Clamping at zero matches what Spread already does after stretching, where anything pushed below 0 is clamped to 0. The two paths then treat negative weight the same way.

Finite inputs can still add up to infinity, for example two parts near float.MaxValue. Dividing by an infinite sum would give all zeros, so I send an infinite sum to the same even-split fallback as a sum of zero. Sanitizing each part is a small private helper using float.IsNaN and float.IsInfinity. Those work on the older framework this mod targets, where float.IsFinite may not be available.

Spread has a separate hole. Its guard is `factor <= 1f`, and NaN fails that comparison, so a NaN factor stretches every part to NaN. The clamps do not catch NaN either, because both `< 0f` and `> 1f` are false for it. With the new Normalize this would quietly collapse to the even split, which is still wrong: a meaningless factor should leave the profile alone, just like a factor of 1. I add NaN to the early return. An infinite factor already behaves sensibly: parts above neutral clamp to 1, parts below clamp to 0, and an exactly neutral part gives NaN, which Normalize now treats as zero. So I leave infinity to that path.

Every current caller except the trait-based call in GetClanTraitProfile passes non-negative, finite literals with a positive total, such as (0.15, 0.55, 0.1, 0.1, 0.1) or (1, 1, 1, 1, 1). For those the sanitizing is a no-op and the results are bit-for-bit the same. Spread with any real factor is unchanged too. Three comments need updating: the Normalize comment about the zero-total fallback, the Spread summary, which should mention the NaN case, and the Dot summary. Dot can now state that every profile from Normalize or Spread meets its precondition. The class header gains one line about these guarantees.

A test should pin Normalize(-1, 1, 1, 1, 1) to (0, 0.25, 0.25, 0.25, 0.25). It should check that Normalize(0.5, float.NaN, 0.5, 0, 0) gives (0.5, 0, 0.5, 0, 0), and that all-negative input gives 0.2 each. Spread(float.NaN) should return the profile unchanged. Finally, a test should confirm that (0.15, 0.45, 0.15, 0.15, 0.1) normalizes to the same shares as before.

@@ -1,6 +1,7 @@
 /*
  * Immutable five-trait weight vector with the same normalize, spread and dot-product helpers as
- * IndexWeights, centered on an even share of 0.2 per trait.
+ * IndexWeights, centered on an even share of 0.2 per trait. Profiles built through Normalize or
+ * Spread always have finite, non-negative shares that sum to 1.
  */
 namespace CalradiaRoundtable.Models
 {
@@ -29,22 +30,35 @@
 
         public static TraitProfile Normalize(float valor, float calculating, float honor, float mercy, float generosity)
         {
+            // Negative, NaN or infinite parts carry no weight, so every share lies between 0 and 1.
+            valor = Weight(valor);
+            calculating = Weight(calculating);
+            honor = Weight(honor);
+            mercy = Weight(mercy);
+            generosity = Weight(generosity);
             var sum = valor + calculating + honor + mercy + generosity;
-            // A total of zero or less, such as all traits at zero, yields 0.2 each instead of
-            // dividing by zero.
-            if (sum <= 0f)
+            // A total of zero, such as all traits at zero or below, yields 0.2 each instead of
+            // dividing by zero; so does a total too large to represent.
+            if (sum <= 0f || float.IsInfinity(sum))
                 return new TraitProfile(Neutral, Neutral, Neutral, Neutral, Neutral);
             return new TraitProfile(valor / sum, calculating / sum, honor / sum, mercy / sum, generosity / sum);
+        }
+
+        private static float Weight(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return 0f;
+            return value;
         }
 
         /// <summary>
         /// For example, factor 3 turns a Valor of 0.4 into 0.2 + 0.2*3 = 0.8, and a Mercy of 0.05
         /// into 0.2 - 0.15*3 = -0.25, which is clamped to 0. Renormalizing afterwards means
-        /// clamping shifts the other traits' shares.
+        /// clamping shifts the other traits' shares. A factor of 1 or less, or NaN, leaves the
+        /// profile unchanged.
         /// </summary>
         public TraitProfile Spread(float factor)
         {
-            if (factor <= 1f) return this;
+            if (factor <= 1f || float.IsNaN(factor)) return this;
             var valor = Neutral + (Valor - Neutral) * factor;
             var calculating = Neutral + (Calculating - Neutral) * factor;
             var honor = Neutral + (Honor - Neutral) * factor;
@@ -59,8 +73,9 @@
         }
 
         /// <summary>
-        /// For two profiles with non-negative parts summing to 1 the result lies between 0 and 1,
-        /// and it is exactly 0.2 when either profile is the even split.
+        /// For two profiles with non-negative parts summing to 1, which every profile from
+        /// Normalize or Spread has, the result lies between 0 and 1, and it is exactly 0.2 when
+        /// either profile is the even split.
         /// </summary>
         public float Dot(TraitProfile other)
         {
